In the channel help view, an expanded card can only be dealt with by mouse. The overlay goes away through the unselect button, and reading the next card means closing it and clicking another. While a card is expanded, Escape should close it, and plain Left and Right should move to the previous and next card, stopping at either end. This should work right after the click that expands a card, so that click has to give the view keyboard focus. With nothing expanded, these keys should behave as they do now. Reading the help cards in sequence should not need the mouse.

The view has two ways to change the selection. DataChannelHelpCard_MouseLeftButtonUp copies the clicked card's Model into SelectedCardModel, and the unselect button sets SelectedCardModel to null. Both are pointer gestures on particular elements, and neither involves the arrow keys or Escape. The help cards are presumably meant to be read one after another, so going from one to the next through the unselect button and a fresh click is clumsy, and somebody who works from the keyboard has no direct way out of the overlay.

Everything needed to act on a key is already behind SelectedCardModel. The header comment says that its setter raises the change notifications and fades ExpandedOverlay in, and that IsExpanded is derived from the selection. So I want the keys to do nothing but assign SelectedCardModel. Escape assigns null, exactly as the unselect button does, and the arrows assign a neighbour's model, exactly as a click does. That keeps a single path for opening, switching and closing, and I do not need any second notion of which card is current.

The less obvious part is focus. WPF delivers key events to the element that has keyboard focus and along its ancestors, and a UserControl is not focusable by default. Clicking a card today makes no request for focus, so an OnKeyDown override alone would often never run after a click. I therefore make the view focusable in the constructor and call Focus() in the click handler once a card is expanded. I also set IsTabStop to false, so the view can receive focus from code without becoming an extra stop for someone tabbing through the settings.

I put the Focus() call in the click handler and not in the SelectedCardModel setter on purpose. The property is public, so other code may assign it, and a programmatic assignment should not pull the caret out of whatever the user is typing in. A click is a clear sign that the user's attention is here. The visible consequence is that clicking a card now takes focus from another control, which the feature requires. A card whose Model is null closes the overlay, so IsExpanded is false at that point and no focus is taken. Clicking the selected card again leaves the selection alone but does bring focus back, which means the comment saying that such a click changes nothing has to be reworded.

For the keys I choose the bubbling OnKeyDown over the preview variant. If something inside the overlay has focus and uses the arrows itself, such as a text viewer, it should get them first, and the view should only act on what is left over. The override returns early when nothing is expanded, when the event is already handled, or when a modifier is held, so Ctrl+Left and similar combinations pass through. For the three keys it does use, it sets Handled. That matters for Escape, because a hosting dialog with a cancel button would otherwise close together with the overlay. It also matters at the ends of the card list, where an unhandled arrow could let WPF's directional navigation move focus elsewhere.

To find the neighbours I need the cards in order. Keeping a separate list of models in the code-behind would duplicate what the markup already declares and could drift from it. Walking the visual tree for DataChannelHelpCard instances uses the cards that are really there. I skip ExpandedOverlay and everything under it, because the overlay may well show the selected model through a card of its own, and that one must not count as a stop. Cards with a null Model are left out, since stepping onto one would close the overlay. A model that appears on two cards is listed once, because otherwise the lookup would always find the first copy and Right could never get beyond the second.

Take three cards with models A, B and C, in that order, and B selected. Today Right finds no handler in this view, and the selection stays at B. With the new handling, the current index is 1 and the offset is 1, so index 2 is chosen and C is selected. A second Right gives index 3, which is not below the count of 3, so C stays and the key is still marked as handled. Left from A gives index -1 and likewise stays at A.

Escape with B selected does nothing in this view today. With the new handling it sets SelectedCardModel to null, the same assignment that UnselectButton_Click makes, so the overlay disappears at once. A second Escape finds IsExpanded false and travels on to the host untouched. If the selection was set from outside to a model that no card carries, IndexOf returns -1 and the arrows leave it alone; jumping to an arbitrary first card would be a guess.

I considered wrapping from the last card to the first. Stopping seems the better fit for a short set of help texts, because it tells the reader that the end has been reached. One thing still has to be checked against the markup: the walk follows visual tree order, which is probably also the order on screen, but a custom ZIndex or a virtualizing panel would change what it finds.

A test on an STA thread should load the view in a window and pin down a few things. Raising a click on a card with a model should leave the view with keyboard focus. Right and Left should move by one and stop at the ends, and cards without a model should be passed over. Escape should clear the selection and be marked as handled, while the same key with nothing expanded should stay unhandled. Assigning SelectedCardModel directly should not move focus.

@@ -1,13 +1,16 @@
 /*
  * Shows channel help cards and expands one on click. Clicking a card stores its Model in
  * SelectedCardModel, whose setter raises change notifications and fades ExpandedOverlay in. The
- * unselect button clears the selection and hides the overlay at once. IsExpanded is derived from
- * the selection and is never set directly.
+ * unselect button clears the selection and hides the overlay at once. While a card is expanded,
+ * Escape does the same, and Left and Right select the previous and next card. IsExpanded is
+ * derived from the selection and is never set directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace FenraNor.CustomControls.Device.Settings.Data
@@ -48,21 +51,85 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            // Key events only arrive while the focus is in this view, so it must be able to take
+            // the focus itself. It does not become an extra stop for the Tab key.
+            Focusable = true;
+            IsTabStop = false;
         }
 
         private void DataChannelHelpCard_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (sender is DataChannelHelpCard card)
             {
-                // Clicking the already selected card changes nothing; a card whose Model is null
-                // closes the overlay like the unselect button does.
+                // Clicking the already selected card keeps the selection; a card whose Model is
+                // null closes the overlay like the unselect button does.
                 SelectedCardModel = card.Model;
+                // Escape, Left and Right should work right after the click.
+                if (IsExpanded) Focus();
             }
         }
 
         private void UnselectButton_Click(object sender, RoutedEventArgs e)
         {
             SelectedCardModel = null;
+        }
+
+        // Handles the bubbling event, so a focused element inside the view can use the key first.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsExpanded || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    SelectedCardModel = null;
+                    break;
+                case Key.Left:
+                    StepSelection(-1);
+                    break;
+                case Key.Right:
+                    StepSelection(1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also set at the first and last card, where an arrow would otherwise move the focus.
+            e.Handled = true;
+        }
+
+        private void StepSelection(int offset)
+        {
+            var models = new List<FenraNor.Models.DataChannelHelpFlowModel>();
+            CollectCardModels(this, models);
+
+            int current = models.IndexOf(SelectedCardModel);
+            int next = current + offset;
+            if (current < 0 || next < 0 || next >= models.Count) return;
+
+            SelectedCardModel = models[next];
+        }
+
+        // Lists the models of the cards in visual tree order, each model once. The overlay is left
+        // out because it only presents the selection.
+        private void CollectCardModels(DependencyObject parent, List<FenraNor.Models.DataChannelHelpFlowModel> models)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (ReferenceEquals(child, ExpandedOverlay)) continue;
+
+                if (child is DataChannelHelpCard card)
+                {
+                    if (card.Model != null && !models.Contains(card.Model)) models.Add(card.Model);
+                }
+                else
+                {
+                    CollectCardModels(child, models);
+                }
+            }
         }
 
         private void AnimateOpacity(UIElement element, double to, double durationMs = 250)
